Every configurable property of the abstract Modell template spells out the same configuration mode, so that one decision is repeated on each of them and a property could drift from the rest unnoticed. On top of that, most setters take four lines for a single assignment while others in the class take one, which makes equal properties look different. Please have the shared mode decided in one place and give the plain setters one uniform, short form. Property names, configuration keys, the effective mode, stored values and virtual members must stay exactly as they are.

The class is a list of configurable properties, and two kinds of repetition obscure that. Each of the thirteen ConfigureProperty attributes carries its own key, which is the interesting part, followed by ConfigMode = EConfigMode.AdditiveWithDynamicItems, which is always the same. Nine of the properties, from Bez to Prio, also stretch a setter holding one assignment over four lines.

The repeated mode is the more important of the two. All thirteen properties of this template are meant to be configured alike, but only the comment at the top of the file says so. A reader has to compare the long attribute arguments one by one to confirm that, and somebody changing the mode has to touch every attribute. Missing one still compiles, and the result is a single property that is configured differently from its neighbours for no visible reason.

The setters are a smaller matter, but they mislead in their own way. BaujahrVonBis writes its setter as set { _baujahrvonbis = value; }, while Bez directly below it uses a full block for _bez = value. A block normally hints that something more than storing happens there. Nothing more does, in any of the nine, so the difference in form only costs the reader a second look.

For the mode I want a private constant of type EConfigMode in the Member region, named PropertyConfigMode, and every attribute refers to it. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would be rejected by the compiler. An attribute on a member is resolved inside the class body, so a private constant is reachable by its simple name and does not have to be exposed to subclasses.

I considered a dedicated attribute class deriving from the existing one with the mode preset, which would shorten the lines further. That depends on whether the existing attribute may be derived from and on how the configuration code looks it up, and both would have to be checked first. A constant leaves the attribute type alone, and whatever reads the attributes receives the same type with the same arguments.

The other candidate for removal is the key string, since "Bez" sits directly above the property Bez. I leave those strings as literals. They are probably names that existing configuration refers to, so they should not follow a property automatically if someone renames it later. The key and the property name happen to agree today, but they answer different questions, whereas the mode really is one decision written thirteen times.

Turning the properties into auto-properties would shorten the file more, and I reject it. The fields are protected, and the comment at the top of the region says that subclasses can bypass the properties through them. Subclasses probably do use them, so removing or renaming a field would break them. The private _baujahrvonbis is no better a candidate: its name may be part of serialized data, and it should remain as it is.

So the setters keep their explicit backing fields and only adopt the form that BaujahrVonBis already uses. Getters keep their text, and so do the virtual modifiers and the types, including the nullable ones on SortNr, BaujahrVon and BaujahrBis. I stay with the ordinary accessor syntax rather than expression bodies, because the class does not use those and I do not want the tidy-up to demand a newer compiler.

An example for the attributes: the one on SortNr currently passes the key "SortNr" and EConfigMode.AdditiveWithDynamicItems. Afterwards it passes "SortNr" and PropertyConfigMode, which the compiler replaces with that same enum value. Reflection therefore finds the identical key and the identical mode on the property, and it cannot tell that a constant was involved in the source.

An example for the setters: assigning null to BaujahrBis stores null in _bjBis today, and reading the property back gives null. The one-line setter performs the same assignment, so the result is again null. Likewise, assigning 5 to Prio stores 5 in _prio and returns 5 under both forms. No check is added on the way, so a value accepted now is accepted afterwards.

Typenliste needs a moment of care, because it is not a plain stored property: its getter throws NotImplementedException. It still carries the same mode, so its attribute moves to the constant with the others. Its accessors are left entirely alone, since that behaviour is no part of this cleanup and an overriding subclass probably supplies the real list.

One comment has to follow. The summary in the Member region says that only _baujahrvonbis is private, which would no longer be strictly true next to a private constant. I narrow the statement to instance fields, which is what it is about. The constant gets a short summary of its own, saying that it holds the mode shared by all configurable properties of the template, so that the next property added here picks it up.

Serialization is not disturbed by the new member, because a const is not instance state and is not written with an object. Callers keep compiling as they are: FzgTypenbasis holds a field of type Modell and exposes it through a property of that type, and neither the type nor any public member changes its shape.

What a test should pin down is mainly the metadata. It could go over the properties of Modell by reflection and check that each ConfigureProperty attribute still has the mode AdditiveWithDynamicItems. A small concrete subclass could then assign and read back each of the nine properties, including null for the nullable ones, to catch a setter that ends up writing to the wrong field. That slip is the only realistic risk here, as _bjVon and _bjBis share a type and the flags are all bool.

@@ -23,8 +23,13 @@
         #region Member
 
         /// <summary>
-        /// Protected fields let subclasses bypass the properties. Only _baujahrvonbis is private,
-        /// so it can be changed only through BaujahrVonBis.
+        /// Configuration mode shared by all configurable properties of this template.
+        /// </summary>
+        private const EConfigMode PropertyConfigMode = EConfigMode.AdditiveWithDynamicItems;
+
+        /// <summary>
+        /// Protected fields let subclasses bypass the properties. Of the instance fields only
+        /// _baujahrvonbis is private, so it can be changed only through BaujahrVonBis.
         /// </summary>
         protected string _bez= "";
         protected int _herstellerNr;
@@ -62,7 +67,7 @@
         #region Eigenschaften
 
         
-        [ConfigureProperty("ModellNr", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("ModellNr", ConfigMode = PropertyConfigMode)]
         public virtual int ModellNr
         {
             get { return _modellNr; }
@@ -73,107 +78,80 @@
         /// <summary>
         /// Not virtual, unlike the other properties, so subclasses cannot override it.
         /// </summary>
-        [ConfigureProperty("BaujahrVonBis", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("BaujahrVonBis", ConfigMode = PropertyConfigMode)]
         public string BaujahrVonBis
         {
             get { return _baujahrvonbis; }
             set { _baujahrvonbis = value; }
         }
 
-        [ConfigureProperty("Bez", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("Bez", ConfigMode = PropertyConfigMode)]
         public virtual string Bez
         {
             get { return _bez; }
-            set 
-            { 
-                _bez = value;
-            }
+            set { _bez = value; }
         }
 
-        [ConfigureProperty("HerstellerNr", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("HerstellerNr", ConfigMode = PropertyConfigMode)]
         public virtual int HerstellerNr
         {
             get { return _herstellerNr; }
-            set 
-            { 
-                _herstellerNr = value;
-            }
+            set { _herstellerNr = value; }
         }
 
-        [ConfigureProperty("SortNr", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("SortNr", ConfigMode = PropertyConfigMode)]
         public virtual short? SortNr
         {
             get { return _sortNr; }
-            set 
-            { 
-                _sortNr = value;
-            }
+            set { _sortNr = value; }
         }
 
-        [ConfigureProperty("BaujahrVon", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("BaujahrVon", ConfigMode = PropertyConfigMode)]
         public virtual DateTime? BaujahrVon
         {
             get { return _bjVon; }
-            set 
-            { 
-                _bjVon = value;
-            }
+            set { _bjVon = value; }
         }
 
-        [ConfigureProperty("BaujahrBis", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("BaujahrBis", ConfigMode = PropertyConfigMode)]
         public virtual DateTime? BaujahrBis
         {
             get { return _bjBis; }
-            set 
-            { 
-                _bjBis = value;
-            }
+            set { _bjBis = value; }
         }
 
 
-        [ConfigureProperty("IsPKW", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("IsPKW", ConfigMode = PropertyConfigMode)]
         public virtual bool IsPKW
         {
             get { return _isPKW; }
-            set 
-            { 
-                _isPKW = value;
-            }
+            set { _isPKW = value; }
         }
 
 
-        [ConfigureProperty("IsNKW", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("IsNKW", ConfigMode = PropertyConfigMode)]
         public virtual bool IsNKW
         {
             get { return _isNKW; }
-            set 
-            { 
-                _isNKW = value;
-            }
+            set { _isNKW = value; }
         }
 
 
-        [ConfigureProperty("IsAchse", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("IsAchse", ConfigMode = PropertyConfigMode)]
         public virtual bool IsAchse
         {
             get { return _isAchse; }
-            set 
-            { 
-                _isAchse = value;
-            }
+            set { _isAchse = value; }
         }
 
-        [ConfigureProperty("Prio", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("Prio", ConfigMode = PropertyConfigMode)]
         public virtual int Prio
         {
             get { return _prio; }
-            set 
-            { 
-                _prio = value;
-            }
+            set { _prio = value; }
         }
 
-        [ConfigureProperty("IsMotorrad", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("IsMotorrad", ConfigMode = PropertyConfigMode)]
         public virtual bool IsMotorrad
         {
             get { return _isMotorrad; }
@@ -184,7 +162,7 @@
         /// <summary>
         /// Gibt die  Typliste zurück.
         /// </summary>
-        [ConfigureProperty("Typenliste", ConfigMode = EConfigMode.AdditiveWithDynamicItems)]
+        [ConfigureProperty("Typenliste", ConfigMode = PropertyConfigMode)]
         public virtual Typenliste Typenliste
         {
             get { throw new NotImplementedException(); }
